The bubble tool is only ever checked at one spot. Both the drag script and the shake script are fixed to (300, 310), so no test shows that taking in an item and crushing it by shaking depend on where the bubble is, not on that one point. The scripts should accept a target point, and a case should crush a berry somewhere else on the field.

Today the drag is a string constant, DragBubble, that presses at (150, 450) and moves to (300, 310). Shakes(count) repeats a fragment whose coordinates are written out as 285 and 315 at y 310. Every bubble-tool test therefore runs at the same point. If the bubble's pull or shake detection relied on some fixed position, such as a region checked in screen space or an offset that happens to line up at x 300, these tests would not notice. The helpers give no way to try anything else without copying the script text by hand.

I want to make the drag target and the shake centre parameters. I'll add a small builder, DragBubbleTo(x, y), which produces the same four script steps for any target. DragBubble then becomes a static readonly string built from DragBubbleTo(300, 310). It can no longer be a const because its value now comes from a method call. It is only ever joined with other strings or passed straight to Run, as in DragBubble + "\npress right\nframes 1", so readonly behaves the same at every use. Shakes gets optional x and y that default to 300 and 310, and keeps the 15-pixel swing on either side. The existing calls Shakes(15) still compile and produce exactly the text they produce now. I prefer this to adding a second constant for a new location, because the new test needs the shake to follow the drag point, and a pair of constants would not keep the two in step.

Two examples. DragBubbleTo(300, 310) gives "mouse 150 450\npress\nmouse 300 310\nframes 30", which is the same as today's constant. Shakes(1) still gives moves to (285, 310) and (315, 310). Shakes(1, 420, 380) gives moves to (405, 380) and (435, 380), each followed by one frame. The comment above Shakes is updated so that it describes the swing around whichever point is given, not only x 300.

The new case drags the bubble to (420, 380) and puts a berry 10 pixels above it at (420, 370). That mirrors the existing setup, where the berry sits at (300, 300) against a drag point of (300, 310). The point stays well below the stations, which tests place at y 150, so it should not trigger one of them. The case asserts that the container turns busy, that "Shake interaction completed." is printed, and that exactly one valid item remains, carrying only Crushed and the colour 64bbf5. Together these show that the berry was taken in and crushed there, and not merely left alone. I don't pin down anything specific to the new point beyond that, because the existing test already defines what a completed crush looks like.

The header comment still describes DragBubble and Shakes as fragments that the tests join together, and that stays true. I leave every existing test unchanged. They go on using the defaults.

@@ -26,14 +26,18 @@
 	private DraggableObject[] Items => _play.World.GetChildren().OfType<DraggableObject>()
 		.Where(o => GodotObject.IsInstanceValid(o) && o.HasMeta("ItemObject")).ToArray();
 
+	/// <summary>Takes hold of the bubble and drags it onto (x, y).</summary>
+	private static string DragBubbleTo(int x, int y) => $"mouse 150 450\npress\nmouse {x} {y}\nframes 30";
+
 	/// <summary>Takes hold of the bubble and drags it onto (300, 310).</summary>
-	private const string DragBubble = "mouse 150 450\npress\nmouse 300 310\nframes 30";
+	private static readonly string DragBubble = DragBubbleTo(300, 310);
 
 	/// <summary>
-	/// Each repetition moves the mouse 15 pixels to either side of the drag point at x 300, one
-	/// frame at each side, so Shakes(15) makes 30 moves over 30 frames.
+	/// Each repetition moves the mouse 15 pixels to either side of the drag point, (300, 310)
+	/// unless another is given, one frame at each side, so Shakes(15) makes 30 moves over 30 frames.
 	/// </summary>
-	private static string Shakes(int count) => string.Concat(Enumerable.Repeat("mouse 285 310\nframes 1\nmouse 315 310\nframes 1\n", count));
+	private static string Shakes(int count, int x = 300, int y = 310) =>
+		string.Concat(Enumerable.Repeat($"mouse {x - 15} {y}\nframes 1\nmouse {x + 15} {y}\nframes 1\n", count));
 
 	[Fact]
 	public void BubbleToolPullsAnItemAndCrushesItByShaking()
@@ -47,6 +51,23 @@
 		// Fifteen shakes complete the interaction: the crushed item replaces the berry as the only
 		// valid item and takes the colour 64bbf5.
 		var printed = Play.Output(() => _play.Run(Shakes(15)));
+
+		Assert.Contains("Shake interaction completed.", printed);
+		var crushed = Assert.Single(Items);
+		Assert.Equal(new[] { "Crushed" }, crushed.GetItem().Modifiers);
+		Assert.Equal(new Color("64bbf5"), crushed.Modulate);
+	}
+
+	[Fact]
+	public void BubbleToolCrushesWhereverItIsDragged()
+	{
+		// Away from the usual drag point, a berry 10 pixels above the bubble is still taken in,
+		// and shaking around that same point crushes it just as at (300, 310).
+		_play.Place(_play.Recipes.ObtainIngredient("Berry"), 420, 370);
+		_play.Run(DragBubbleTo(420, 380));
+		Assert.True(Bubble.GetNode<BubbleContainer>("BubbleContainer").GetBusy());
+
+		var printed = Play.Output(() => _play.Run(Shakes(15, 420, 380)));
 
 		Assert.Contains("Shake interaction completed.", printed);
 		var crushed = Assert.Single(Items);
